When work finishes, the chat working indicator cuts its animation off mid-motion. A dot at full brightness drops straight to its dim resting level, and in high contrast a raised dot falls straight back to its line. This reads as a glitch at the moment people look up to see whether the reply is done.

The indicator should come to rest smoothly from wherever each part is when it becomes inactive, in both modes. It should still count as no longer pulsing straight away, and turning motion off, switching contrast or unloading should still end all movement immediately.

The indicator runs one storyboard that repeats forever. When Sync finds that it is inactive or that animations are off, it calls Stop, which stops that storyboard and clears the field. Stopping a XAML storyboard releases the animated property, so each part falls back to its local value within one frame. For Opacity that value is RestingOpacity, which the loop just above the check has assigned. Nothing bridges the gap between the animated value and the resting one.

How visible this is depends on when the work ends. Each part is at rest up to its offset, peaks 240 ms later and is back at rest 480 ms after the offset. Suppose three dots are pulsing and the indicator becomes inactive 240 ms into the cycle. The first dot is at opacity 1, the second is 80 ms into its rise at about 0.63, and the third has not begun. Under the present lines the first two both jump to 0.45. In high contrast they sit at -2 and about -0.67 on the Y axis, and both jump to 0.

The cause is that one branch covers two different situations. Motion being turned off is a request for no movement, and an instant stop is right there. Becoming inactive is an ordinary end of work with motion still allowed, and the parts should finish what they are doing. So I separate the two conditions: no animation still means Stop and return, while inactive with animation allowed goes through a new Settle method.

Settle has to know where each part is. The obvious route is to read part.Opacity or the transform's Y while the pulse runs, but these animations can run off the UI thread, and I do not want correctness to rest on how fresh that reading is. Leaving From unset on the new animation has a similar weakness, because it depends on handoff between storyboards and the old one has to be stopped as well. The waveform is fully known here, so I ask the running storyboard for its current time and work out the position from that.

That calculation goes into LevelAt, which returns a level from 0 at rest to 1 at the peak for a given time and part index. It must agree with the key frames, so the 160 ms stagger and the two 240 ms legs become named values used both by the key frames and by LevelAt. Otherwise someone could retune the pulse and leave the settle starting from the wrong place. The key times come out the same as today: for index 2 the offset is 320 ms, the peak 560 ms and the return to rest 800 ms.

Because the storyboard repeats forever, I take the elapsed time modulo the 1200 ms cycle before using it. If the platform already reports time within the current iteration, the modulo changes nothing; if it reports total time, the modulo brings it back into range. Either way the result is a position in one cycle, and I do not have to depend on a detail of how repeating clocks are reported.

Each settling part gets a plain DoubleAnimation from its computed value to the resting value, lasting the fall time scaled by its level. That is the same slope the pulse uses on its own way down. In the 240 ms example the first dot takes 240 ms to go from 1 to 0.45, the second takes about 80 ms from roughly 0.63, and the third gets no animation. At 480 ms into the cycle the first dot is already at rest, while the other two are both at about 0.82, one falling and one rising, and each takes about 160 ms.

I considered letting the current cycle run to its end instead, which would also avoid a jump. It could leave the dots moving for up to 800 ms after the work is over, and the last dots might start a fresh rise in that time. That tells the reader something is still happening when it is not. Heading down at once, for at most 240 ms, is a clearer ending and needs no change to a storyboard that is already running.

IsPulsing should keep its present meaning. It looks only at the pulse field, and Settle clears that field before the short animation begins, so the property turns false inside the same call as today. I hold the settling storyboard in a field of its own and note on the property that settling does not count. Code that checks the property after turning the indicator off therefore gets the same answer.

Sync can run again while the parts are settling, because the theme watcher fires it and a caller may pass false twice. In those runs there is no pulse left, so Settle returns at once and the settling animation carries on undisturbed. Stop now drops both storyboards, so every path that relies on it stays immediate, including the Unloaded handler. When settling completes, the storyboard is released so that it does not go on holding the property over its local value. The handler first checks that it still belongs to the current storyboard, so a late completion cannot stop a newer animation.

If the indicator becomes active again during the settle, the pulse starts right away and the settle is dropped. A part that is halfway down can then still step to rest as the new cycle begins. I accept that, because the alternative is to delay the start until settling ends, and then IsPulsing would be false just after a caller asked for activity. The restart itself is what already happens today when the indicator is turned off and on quickly.

The high-contrast choice of property, rest and peak is needed by both storyboards now, so I move it out of the pulse construction into shared members that read _highContrast. I also move the construction into its own method, Start, which leaves Sync as a list of decisions. The values do not change: 0.45 to 1 for opacity, 0 to -2 for Y.

The callers I know of are the NativeWorkingBrandElement and NativeWorkingDotsElement wrappers, which refer to the two concrete controls by type, and no type, constructor or signature they use changes. A view that collapses the indicator in the same step as deactivating it probably will not show the settle at all, which is harmless. Whether any view does that still has to be checked, since it decides where the improvement can be seen.

A UI test should load the dots, activate them, wait until one is clearly above rest, deactivate, and check that IsPulsing is false at once while that dot is still on its way down, then that all three reach 0.45. A second case should do the same for Y in high contrast. Others should turn motion off and unload during a settle and expect no further movement, and one should reactivate during a settle and expect a running pulse. It is also worth confirming by eye that no resting frame appears between the pulse stopping and the settle beginning; both happen in one UI-thread call, so I expect none.

@@ -3,8 +3,9 @@
  * "ClawRoot" presenter, pulsing one after another while active. Callers toggle it with Update, and
  * every change goes through Sync, which also runs on Loaded and whenever the chat theme watcher
  * fires. Sync builds a single repeating storyboard and keeps it until the indicator becomes
- * inactive, motion is turned off, high contrast changes or the control unloads. In high contrast
- * the parts stay fully opaque and move up instead of fading.
+ * inactive, motion is turned off, high contrast changes or the control unloads. On becoming
+ * inactive the parts ease back to rest from wherever they are; in the other cases all movement
+ * ends at once. In high contrast the parts stay fully opaque and move up instead of fading.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -16,6 +17,10 @@
 internal abstract class NativeWorkingPulse : Microsoft.UI.Xaml.Controls.Control
 {
     private static readonly TimeSpan Cycle = TimeSpan.FromMilliseconds(1200);
+    // The pulse key frames and LevelAt both follow these, so a settle starts where the pulse is.
+    private static readonly TimeSpan Stagger = TimeSpan.FromMilliseconds(160);
+    private static readonly TimeSpan Rise = TimeSpan.FromMilliseconds(240);
+    private static readonly TimeSpan Fall = TimeSpan.FromMilliseconds(240);
     private const double RestingOpacity = 0.45;
     private readonly FrameworkElement[] _parts;
     private readonly Microsoft.UI.Xaml.Controls.StackPanel _root = new()
@@ -27,6 +32,7 @@
         IsHitTestVisible = false
     };
     private Storyboard? _pulse;
+    private Storyboard? _settle;
     private bool _active;
     private bool _highContrast;
 
@@ -47,6 +53,9 @@
         Unloaded += (_, _) => { ChatThemeChanges.Unwatch(this); Stop(); };
     }
 
+    /// <summary>
+    /// False as soon as the indicator becomes inactive, even while the parts still ease to rest.
+    /// </summary>
     internal bool IsPulsing => _pulse != null;
     internal IReadOnlyList<FrameworkElement> Parts => _parts;
 
@@ -61,7 +70,8 @@
     }
 
     /// <summary>
-    /// Before load the state is only stored, and the Loaded handler applies it.
+    /// Before load the state is only stored, and the Loaded handler applies it. Turning a running
+    /// indicator off lets its parts ease back to rest.
     /// </summary>
     internal void Update(bool active)
     {
@@ -91,9 +101,15 @@
             part.Opacity = highContrast || !animate ? 1 : RestingOpacity;
         }
 
-        if (!_active || !animate)
+        if (!animate)
         {
             Stop();
+            return;
+        }
+
+        if (!_active)
+        {
+            Settle();
             return;
         }
 
@@ -103,31 +119,98 @@
             return;
         }
 
-        var property = highContrast ? "(UIElement.RenderTransform).(TranslateTransform.Y)" : "Opacity";
-        var rest = highContrast ? 0d : RestingOpacity;
-        var peak = highContrast ? -2d : 1d;
+        Start();
+    }
+
+    private double Rest => _highContrast ? 0d : RestingOpacity;
+    private double Peak => _highContrast ? -2d : 1d;
+
+    private void Start()
+    {
+        // Drops a settle that is still running, so two storyboards never target the same property.
+        Stop();
         _pulse = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
         for (var index = 0; index < _parts.Length; index++)
         {
             var animation = new DoubleAnimationUsingKeyFrames { Duration = Cycle };
             // Parts are staggered by 160 ms: index 2 rests until 320 ms, peaks at 560 ms, is back
             // at rest by 800 ms, then waits until the 1200 ms cycle repeats.
-            var offset = TimeSpan.FromMilliseconds(index * 160);
-            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = rest });
-            animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = offset, Value = rest });
-            animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = offset + TimeSpan.FromMilliseconds(240), Value = peak });
-            animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = offset + TimeSpan.FromMilliseconds(480), Value = rest });
-            Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(animation, _parts[index]);
-            Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, property);
-            _pulse.Children.Add(animation);
+            var offset = Stagger * index;
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = Rest });
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = offset, Value = Rest });
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = offset + Rise, Value = Peak });
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = offset + Rise + Fall, Value = Rest });
+            Attach(_pulse, animation, _parts[index]);
         }
         _pulse.Begin();
+    }
+
+    private void Settle()
+    {
+        // Without a pulse the parts are at rest or already settling.
+        if (_pulse == null)
+        {
+            return;
+        }
+
+        var elapsed = _pulse.GetCurrentTime();
+        Stop();
+        var settle = new Storyboard();
+        for (var index = 0; index < _parts.Length; index++)
+        {
+            var level = LevelAt(elapsed, index);
+            if (level <= 0)
+            {
+                continue;
+            }
+            // Scaling the time by the level keeps the speed of the pulse's own way down.
+            var animation = new DoubleAnimation { From = Rest + (Peak - Rest) * level, To = Rest, Duration = Fall * level };
+            Attach(settle, animation, _parts[index]);
+        }
+        if (settle.Children.Count == 0)
+        {
+            return;
+        }
+
+        settle.Completed += (_, _) =>
+        {
+            // A newer storyboard may have taken over by now.
+            if (_settle == settle)
+            {
+                Stop();
+            }
+        };
+        _settle = settle;
+        settle.Begin();
+    }
+
+    /// <summary>
+    /// How far a part is from rest (0) to peak (1) when the pulse has run for the given time.
+    /// </summary>
+    private static double LevelAt(TimeSpan elapsed, int index)
+    {
+        var local = TimeSpan.FromTicks(elapsed.Ticks % Cycle.Ticks) - Stagger * index;
+        if (local <= TimeSpan.Zero || local >= Rise + Fall)
+        {
+            return 0;
+        }
+        return local <= Rise ? local / Rise : 1 - (local - Rise) / Fall;
+    }
+
+    private void Attach(Storyboard storyboard, Timeline animation, FrameworkElement part)
+    {
+        var property = _highContrast ? "(UIElement.RenderTransform).(TranslateTransform.Y)" : "Opacity";
+        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(animation, part);
+        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(animation, property);
+        storyboard.Children.Add(animation);
     }
 
     private void Stop()
     {
         _pulse?.Stop();
         _pulse = null;
+        _settle?.Stop();
+        _settle = null;
     }
 }
 
